When someone creates a device from a product search result, the searched article is not always taken along: some device types are created without it. The caller learns nothing about this. The creation call also ends silently when there is no device type, no current project or no resulting device, so all of these look like success. The caller should be able to tell these cases apart, know whether a searched article was passed or left out, and get hold of the created device. What is created and which statistics are recorded must stay the same.

InternalCreateDevice is declared void and has several quite different endings. It stops when deviceType is null or when there is no current project, it stops when the create command hands back null, it stops after the first statistics event when no article was passed, and otherwise it runs to the end. From outside, all of these look identical, because the method simply returns.

The ending that matters most to a user is the quiet one in the middle. The comment above the create command says that createDevicesArticleMlfb is articleMlfb only when one of the listed cases matches and null otherwise. A device type outside those cases is therefore created without the article the user searched for. The user probably picked a specific article and now has a device in the project that does not carry it, and the code that started the creation has nothing on which to base a hint.

The method already knows everything that is needed. It has articleMlfb, it has the value it actually passed, and it has the created device. The information is lost only because nothing is returned. So I want the method to report its outcome rather than have callers repeat the article decision or compare the project before and after the call.

A plain bool would be the smallest answer, but it would merge cases that deserve different reactions. A missing project calls for opening one, a null device means the command produced nothing, and a left-out article is still a successful creation. Returning only the Device has the same weakness: null would cover three reasons, and a non-null device would not say whether the article went along. I therefore use an enum for the outcome and a small immutable class, SearchDeviceCreation, that pairs it with the device.

I do not put a message or a dialog into the helper. How to tell the user, and in which words, is the business of the view that starts the creation, and any text would need localisation. The helper should state the fact and leave the presentation to its caller. Likewise I leave the statistics alone: a new event for left-out articles would need an identifier that probably has to be agreed with whoever evaluates the numbers.

The combined guard has to be split so that a missing device type and a missing project can be told apart. The order matters here. Today a null deviceType short-circuits the condition, so productSearchCore is not touched in that case. Testing deviceType first and returning NoDeviceType keeps that behaviour, and only then do I read CurrentProject. The present summary claims that productSearchCore is dereferenced before any check, which is not exact given that short circuit, so I word the precondition to match while I describe the return value.

The branch on a null or empty createDevicesArticleMlfb needs one more distinction. It is reached when the article was withheld, but also when there was no article to begin with. Reporting a left-out article in the second case would be wrong and would lead to a pointless hint. Looking at articleMlfb inside that branch settles it: if it is null or empty as well, the outcome is CreatedNoArticleGiven, otherwise CreatedArticleLeftOut.

Take articleMlfb "ABC123" with a valid device type outside the listed cases, an open project and a command that succeeds. Under the present lines the command receives null, the device is created, the create event is recorded, the second event is skipped, and the caller gets nothing back. Under the new lines the same happens up to that point, and the caller receives CreatedArticleLeftOut together with the created device. If the type does match one of the cases, "ABC123" is passed, both events are recorded, and the outcome is CreatedWithArticle.

Now take an empty articleMlfb with a type that matches. The value passed is the empty string, and the present check on IsNullOrEmpty skips the second event. The new lines skip it as well and answer CreatedNoArticleGiven. A string holding a single blank is not empty, so it counts as an article, which is also how the existing check treats it for the statistics. I keep that notion, so that the outcome and the second event never contradict each other: CreatedWithArticle is returned exactly where CreateMlfbFromAdvancedSearch has been recorded.

The outcome speaks about what was handed to the create command, not about what the command did with it. If the command accepted an article and then ignored it, this method could not know. I word the descriptions of the enum values accordingly, so that nobody reads CreatedWithArticle as a promise about the contents of the device.

Changing the return type from void is compatible for callers that use the method as a statement or within a lambda, since they can ignore the value. A direct conversion of the method group to a delegate returning void would no longer compile, so that still has to be checked across the solution, along with a rebuild of any separately compiled caller. The method name and parameters stay as they are, and I see no reason to offer a second method that does the same work and differs only in reporting.

The new types sit beside the helper in the same namespace and without a public modifier, like the helper class itself. They describe only this one operation, so a separate place for them seems unnecessary. The constructor takes the device as an optional argument because three of the outcomes have none, and the read-only properties keep a caller from altering a result that it passes on.

Tests should pin down each of the six outcomes. A null deviceType should give NoDeviceType even with a null core, and a core without a project should give NoCurrentProject, both without reaching the create command. A command that yields null should give DeviceNotCreated with no event recorded. For the three successful outcomes the test should check that CreatedDevice is the very instance the command returned, and that the second event is recorded for CreatedWithArticle only. The pair most worth guarding is the one that differs only in articleMlfb, "ABC123" against the empty string, for a type that does not take the article.

@@ -4,6 +4,8 @@
  * article goes along with the new device and runs the create command through
  * CreateDeviceCommandHelper. When a device is created, it records one or two statistics events;
  * UsesWithRackDeviceFactory is one of the checks that decide whether the article is passed.
+ * The caller gets a SearchDeviceCreation back, which tells whether a device was created and
+ * whether the searched article was passed to the create command or left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +19,73 @@
 
 namespace Cyravex.SelectionTool.Product.ProductSearch.Helper
 {
+  /// <summary>
+  /// What became of the request to create a device from a product search result.
+  /// </summary>
+  enum SearchDeviceCreationOutcome
+  {
+    /// <summary>No device type was given; nothing was created.</summary>
+    NoDeviceType,
+
+    /// <summary>There is no current project; nothing was created.</summary>
+    NoCurrentProject,
+
+    /// <summary>The create command returned no device.</summary>
+    DeviceNotCreated,
+
+    /// <summary>A device was created; there was no searched article to pass.</summary>
+    CreatedNoArticleGiven,
+
+    /// <summary>A device was created, but the searched article was not passed.</summary>
+    CreatedArticleLeftOut,
+
+    /// <summary>A device was created and the searched article was passed to the command.</summary>
+    CreatedWithArticle
+  }
+
+  /// <summary>
+  /// Result of ProductSearchHelper.InternalCreateDevice.
+  /// </summary>
+  sealed class SearchDeviceCreation
+  {
+    public SearchDeviceCreation(SearchDeviceCreationOutcome outcome, Device createdDevice = null)
+    {
+      Outcome = outcome;
+      CreatedDevice = createdDevice;
+    }
+
+    public SearchDeviceCreationOutcome Outcome { get; }
+
+    /// <summary>
+    /// The new device, or null when the outcome says that none was created.
+    /// </summary>
+    public Device CreatedDevice { get; }
+  }
+
   class ProductSearchHelper
   {
     #region Functions
 
     /// <summary>
-    /// Precondition: productSearchCore must be non-null, because it is dereferenced before any
-    /// check. A null deviceType or a core without a current project ends the call without creating
-    /// anything.
+    /// Precondition: productSearchCore must be non-null when a deviceType is given, because it is
+    /// dereferenced without a check. A null deviceType or a core without a current project ends the
+    /// call without creating anything.
     /// </summary>
-    public static void InternalCreateDevice(DeviceType deviceType, string articleMlfb, ProductSearchCore productSearchCore)
+    /// <returns>
+    /// Never null. The outcome tells why nothing was created or, for a created device, whether the
+    /// searched article was passed to the create command.
+    /// </returns>
+    public static SearchDeviceCreation InternalCreateDevice(DeviceType deviceType, string articleMlfb, ProductSearchCore productSearchCore)
     {
 
-      if(deviceType == null || productSearchCore.CurrentProject == null)
+      if(deviceType == null)
       {
-        return;
+        return new SearchDeviceCreation(SearchDeviceCreationOutcome.NoDeviceType);
+      }
+
+      if(productSearchCore.CurrentProject == null)
+      {
+        return new SearchDeviceCreation(SearchDeviceCreationOutcome.NoCurrentProject);
       }
 
       IProductService productService = productSearchCore.ProductService;
@@ -52,7 +106,7 @@
       Device createdDevice = CreateDeviceCommandHelper.ExecuteCreateDeviceCommand(productSearchCore.ProductService, productSearchCore.CurrentProject, deviceType.Name, createDevicesArticleMlfb);
       if(null == createdDevice)
       {
-        return;
+        return new SearchDeviceCreation(SearchDeviceCreationOutcome.DeviceNotCreated);
       }
 
       // The create event is recorded for every created device, whether or not an article was
@@ -70,7 +124,12 @@
       // article.
       if(string.IsNullOrEmpty(createDevicesArticleMlfb))
       {
-        return;
+        // Only an article that was really searched for can have been left out.
+        SearchDeviceCreationOutcome outcome = string.IsNullOrEmpty(articleMlfb)
+                                                ? SearchDeviceCreationOutcome.CreatedNoArticleGiven
+                                                : SearchDeviceCreationOutcome.CreatedArticleLeftOut;
+
+        return new SearchDeviceCreation(outcome, createdDevice);
       }
 
       statisticsParameters = new Dictionary<string, string>
@@ -81,6 +140,8 @@
       };
 
       productSearchCore.StatisticsService.RecordAsync(StatisticsEventIds.CreateMlfbFromAdvancedSearch, statisticsParameters);
+
+      return new SearchDeviceCreation(SearchDeviceCreationOutcome.CreatedWithArticle, createdDevice);
     }
 
     /// <summary>
